Startup of the menu does more PlayerPrefs work than it needs to. setGameData writes the ground index on every call even when it already holds 0. It reads the coin total twice, reads the camera value twice, and checks then reads the control value separately. Each of these is a call into the native preferences store, and writes mark the store dirty. All of it sits on the path that runs whenever the game manager starts. The reads and writes should be cut to what is needed, while every field and stored key ends up with exactly the values it gets today.

setGameData is called from the game manager's startup code. Scene changes go through LoadLevel or WaitForLoadingScreen, and the game manager probably comes back up each time the menu scene loads, so this method probably runs every time the player returns to the menu, not once per install. It is not a per-frame path, but it is on the path the player waits through. Most of its cost beyond filling the tournament tables is PlayerPrefs traffic, and every PlayerPrefs call is a call into Unity's native side.

Some of that traffic is plainly redundant. The ground index line writes "GroundIndex" = 0 on every call, whatever is already stored. The comment says this is intended: the index is forced back to 0. Forcing it does not need a write when the key already holds 0, though, and on a normal launch it almost always does. Writes matter more than reads here, because a write marks the preferences store as changed and it has to be persisted later.

Further down, the method reads "TotalCoinsEarned" into TotalCoinsEarned. After the touch zone, the control and camera setup and the sound calls, it reads the same key again into Total_Coins. The comment above the first read admits this: it says the value is read again further down so both fields start from the same stored value. One read gives that guarantee more directly.

The camera setup reads "cameraCount" once to check whether it is 0 or less, may write 1, and then reads the key again to compute cameraCount. The control setup calls HasKey for "controlCount", may write 1, and then, a few lines later, calls GetInt on the same key. In the camera case the method already knows the value it is about to read back, and in the control case it does whenever it has just written it. Either it just wrote that value or it just read it.

I keep the first-launch block and the editor-only reset block as they are. The first-launch block runs once per install, and again after the editor reset. The reset block runs only when ResetDataBase is set and the game runs in the editor. Neither is on the path a player repeats, and changing them would only spread the work without any gain. I also leave the team, group, rate and fixture tables alone. They are plain in-memory adds with string literals. Their format is what other code splits on '#', and it must not move.

For the ground index, the new condition writes only when the key is missing or holds something other than 0. I check HasKey as well as the value for a reason. A missing key reads as 0 through GetInt, and if I checked only the value, a fresh install would never get the key created. Code elsewhere could probably tell the difference with HasKey. With both checks, the stored state after the line is the same as today: the key exists and holds 0. The editor reset later calls DeleteAll, which removes the key either way, so that path also ends the same.

For the coins, I read "TotalCoinsEarned" once into a local, storedCoins, and assign it to TotalCoinsEarned. Later I assign the same local to Total_Coins. Between the two assignments, this method writes only "controlCount" and "cameraCount". The only other thing in that span that could touch the coin key is the calls to setSoundMode and setCommentaryMode on MySound.SharedInstance. Those probably do not touch the coin key. That is the one assumption to check, and it is the same assumption the existing comment already makes when it calls the two reads the same stored value. I rewrite that comment so it stays true.

For the control value, I replace the HasKey-then-write and the later GetInt with one local, storedControl. If the key exists, I read it once. If it does not, I set the local to 1, write it, and use it directly. The later assignment becomes controlCount = storedControl. This keeps the HasKey test rather than switching to GetInt with a default value. A default value would need some sentinel that a stored value could in principle equal, and HasKey says exactly what the current code means.

For the camera value, I read "cameraCount" once into storedCamera. If it is 0 or less, I set it to 1 and write that back. cameraCount then becomes storedCamera - 1. isBackview is still computed from cameraCount on the following line, unchanged. The existing comment about keeping the stored value at 1 or more, including the 0 that the reset writes, remains accurate. I add a sentence saying the corrected value is used directly.

Take a stored camera value of 0, which is what the editor reset leaves behind. Today the method reads 0, writes 1, reads 1, and sets cameraCount to 0 and isBackview to false. Afterwards it reads 0, writes 1, and sets cameraCount to 0 and isBackview to false. That is one fewer native read, and the stored key and both fields are identical. With a stored 2, both versions set cameraCount to 1 and isBackview to true. The old code reads twice, and the new code reads once and writes nothing. A negative stored value such as -3 is corrected to 1 by both, giving cameraCount 0.

For the control value on a fresh install, the key is missing. Today the method calls HasKey, writes 1, and later reads 1. Afterwards it calls HasKey, writes 1, and uses 1. When the key is present with, say, 2, both versions call HasKey, read 2 once, and set controlCount to 2. For the coins with a stored 2000, today's two reads both return 2000. Afterwards one read returns 2000 and both TotalCoinsEarned and Total_Coins get it.

On an ordinary launch, where the keys exist and hold sane values, the method now does one write fewer ("GroundIndex") and two reads fewer: the second coin read and the second camera read. The ground check adds a HasKey and a GetInt, which are both reads and cheaper than dirtying the store. Nothing changes for callers. Field values, stored keys, the order of visible effects and the sound singleton calls all stay the same.

A test should pin down the stored and field values for the cases above. It should cover a missing and a present "controlCount", a camera value of 0, 2 and a negative number, a missing, zero and non-zero "GroundIndex", and a coin total such as 2000, with TotalCoinsEarned and Total_Coins checked against each other. It should also confirm that after setGameData the "GroundIndex" key exists and holds 0 even on a fresh install.

@@ -168,8 +168,11 @@
 		Bowler_Average.Add("AUSTRALIA", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
 		Bowler_Average.Add("BANGLADESH", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
 
-		// The ground index is forced back to 0 on every call, not only on first launch.
-		PlayerPrefs.SetInt("GroundIndex", 0);
+		// The ground index is forced back to 0 on every call, not only on first launch. The write
+		// is skipped when the key already holds 0, so a normal startup does not dirty the stored
+		// preferences just to store the same value again.
+		if (!PlayerPrefs.HasKey("GroundIndex") || PlayerPrefs.GetInt("GroundIndex") != 0)
+			PlayerPrefs.SetInt("GroundIndex", 0);
 		GROUND.Add("BRIT OVAL");
 		GROUND.Add("EDGBASTON");
 		GROUND.Add("SWALEC");
@@ -263,9 +266,10 @@
 		isPlayerInGroupA = PlayerPrefs.GetInt("isPlayerInGroupA") == 0 ? true : false;
 		playerTournamentWinCount = PlayerPrefs.GetInt("playerTournamentWinCount");
 
-		// Read again into Total_Coins further down, so both fields start from the same stored
-		// value.
-		TotalCoinsEarned = PlayerPrefs.GetInt("TotalCoinsEarned"); 	
+		// Read once here and reused for Total_Coins further down, so both fields start from the
+		// same stored value without a second lookup.
+		int storedCoins = PlayerPrefs.GetInt("TotalCoinsEarned");
+		TotalCoinsEarned = storedCoins;
 
 		// Above 1024 pixels wide, the touch area's size scales from a 960x640 layout. At 1920x1200
 		// the width is 570*1920/960 = 1140 and the height is 410*1200/640 = 768.75. The position
@@ -282,20 +286,33 @@
 		battingScreenCount = 1;
 		bowlingScreenCount = 6;
 		
-		if(!PlayerPrefs.HasKey("controlCount"))
-			PlayerPrefs.SetInt("controlCount", 1);
+		// The control value is read at most once. A missing key is written as 1 and that same
+		// 1 is used below without reading it back.
+		int storedControl;
+		if (PlayerPrefs.HasKey("controlCount"))
+			storedControl = PlayerPrefs.GetInt("controlCount");
+		else
+		{
+			storedControl = 1;
+			PlayerPrefs.SetInt("controlCount", storedControl);
+		}
 		
 		// Keeps the stored camera value at 1 or more, including the 0 that the reset writes.
-		// Otherwise the subtraction below could go negative.
-		if(PlayerPrefs.GetInt ("cameraCount") <= 0)
-		PlayerPrefs.SetInt("cameraCount", 1);
+		// Otherwise the subtraction below could go negative. The value is read once and the
+		// corrected value is used directly.
+		int storedCamera = PlayerPrefs.GetInt("cameraCount");
+		if (storedCamera <= 0)
+		{
+			storedCamera = 1;
+			PlayerPrefs.SetInt("cameraCount", storedCamera);
+		}
 
 		// Stored values start at 1 and the field starts at 0. A stored 1 gives cameraCount 0 and
 		// no back view, and a stored 2 gives 1 and the back view.
-		cameraCount = PlayerPrefs.GetInt("cameraCount") - 1;		
+		cameraCount = storedCamera - 1;
 		isBackview = cameraCount == 0 ? false : true;
 				
-		controlCount = PlayerPrefs.GetInt("controlCount");
+		controlCount = storedControl;
 		// Only an exact 1 counts as on. Any other stored value turns sound or commentary off.
 		soundCount = PlayerPrefs.GetInt("soundON") == 1 ? 1 : 0;
 		commentraryCount = PlayerPrefs.GetInt("commentaryON") == 1 ? 1 : 0;
@@ -305,7 +322,7 @@
 		MySound.SharedInstance.setSoundMode(soundCount == 1 ? true : false);
 		MySound.SharedInstance.setCommentaryMode(commentraryCount == 1 ? true : false);
 		
-		Total_Coins = PlayerPrefs.GetInt("TotalCoinsEarned");
+		Total_Coins = storedCoins;
 		Total_PowerUp = PlayerPrefs.GetInt("Total_PowerUp");
 		Total_Runs = PlayerPrefs.GetInt("Total_Runs");
 		Match_Runs = PlayerPrefs.GetInt("Match_Runs");
